The skeleton and zombie pigman inventory helpers always send the same fixed item in the first slot and four empty slots after it, and every other mob can only be sent with five empty ones. Callers should be able to say what a mob holds and what fills its other four slots, both through those two helpers and through a general SpecifyMobInventory for any mob. Gear left out must give exactly today's contents, there must always be five slots, and more than four other items should be refused with an ArgumentException, leaving the event unchanged.

The three mob helpers each build a literal list of five pItemStack messages and append it to entity.inventory.item_stacks. SpecifySkeletonInventory puts an item of type 261 with size 1 first, SpecifyZombiePigmanInventory does the same with type 283, and SpecifyEmptyMobInventory fills all five places with a stack holding a bare pItem. None of them takes anything besides the event, so the contents are fixed the moment the method is chosen.

That means the message has room for gear that no helper can express. Four of the five slots are empty in every case, and the first slot can only hold 261, 283 or nothing. A caller who wants a skeleton with something else in its hand has to skip the helper and write the five-slot layout by hand, or call the helper and then reach into item_stacks by index. Both spread knowledge of the layout into code that should not carry it.

I want one place that owns the layout, so I give the class a public SpecifyMobInventory that takes the held item and an optional list for the other four slots. The three existing helpers then delegate to it. The skeleton and pigman helpers gain the same two values as optional parameters, and the empty helper simply passes null for the held item. This also removes the repeated runs of empty stacks, which are the reason the layout is hard to extend today.

A null held item has to mean different things at the two levels. In the skeleton and pigman helpers null means the usual item, because an existing call with only the event must still produce 261 or 283. In the general method there is no usual item, so null means an empty slot. A caller who really wants an empty-handed skeleton can pass an explicit empty stack, or use the general method with null. I prefer that to a separate flag, which would have to be reconciled with the held item whenever both were given.

Take a skeleton event whose inventory list starts empty. Today the only possible result is five stacks: type 261 with size 1, then four with a bare pItem. With the new parameters left out, heldItem is null, the fallback supplies the same 261 stack, and the loop adds four bare stacks, so the contents and their order are identical. If the caller passes a held stack of type 267 and size 1 plus a list with one stack of type 298, the result is 267, 298 and then three empty stacks. The present signature has no way to accept that request at all.

The loop runs over the four slots and not over the caller's list, which keeps the count at five whatever arrives. A list that is null, short or has null entries is padded with empty stacks in the right positions. For example, a list of null followed by a stack of type 300 gives the held item, an empty stack, the 300 stack and two more empties. Position matters here because the entries carry no slot number of their own; the receiver probably reads them by index, so silently closing a gap would move an item to the wrong slot.

Too many items is the one input I cannot place. Dropping the extras would hide a caller's mistake, and appending them would break the five-slot layout that all three helpers share today. So more than four other items raises an ArgumentException naming otherItems. The check sits before any list is built, and the event's own list is only touched by a single AddRange at the end, so a refused call leaves the event as it was. Exactly four items is still accepted.

I keep the empty stack as a pItemStack with a bare pItem, exactly as the helpers write it now, and do not assign explicit zeros to its fields. The two are probably equal on the wire, but that depends on how the message classes treat an assigned default, and there is no reason to make this feature rely on it. For the same reason the default held items keep their current initialisers, with metadata 0, their own type and size 1.

The parameters are pItemStack messages and not game item stacks. The helpers already deal in messages, and the class already offers CreatePItemStack for building them; other code calls it with an id, metadata, a count and a colour value. The consequence is that a supplied stack is added by reference, so altering it afterwards alters the event too. Copying would be safer in theory, but it would oblige this method to know every field of the message, so I state the behaviour in the summary.

Compatibility at the call site is straightforward. Code in the program invokes these methods both as extensions and as plain static calls with the event first, and optional trailing parameters suit either form. The one thing that would stop compiling is the skeleton or pigman helper being passed as a method group to a one-argument delegate. That seems unlikely for helpers of this kind, but a quick search should confirm it.

The requirement that entity.inventory exists before the call does not change. The new method appends to the same list, so an event made without an inventory still fails on the null member as it does now, and a second call still appends another five stacks. Creating the inventory on demand would be a different decision about when a mob carries one, and it is not needed to choose gear. The summaries do need attention, since the skeleton one says the rest of the slots are empty, which is now true only by default.

Tests should pin the defaults first: each of the three helpers called with only the event gives five stacks, with 261, 283 or an empty item in front. Then a replaced held item together with a partial list containing a null entry should land in the expected positions and still total five. Finally, four other items should pass, and five should throw while the event's list keeps the count it had before the call.

@@ -5,7 +5,8 @@
  * an event first and then chains the Specify calls it needs. Several Specify methods read the
  * current tick from IToolsService.TimeController and turn elapsed or remaining counters into
  * absolute start and end ticks. The mob inventory helpers append to entity.inventory, which exists
- * only when the event was created with initializeInventory set.
+ * only when the event was created with initializeInventory set. They always append five slots, and
+ * gear the caller leaves out becomes the mob's default item or an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -343,16 +344,17 @@
     }
 
     /// <summary>
-    /// Appends five stacks, the first filled and the rest empty, which matches the slot count of
-    /// SpecifyEmptyMobInventory. entity.inventory must already exist, as
-    /// CreateMapEntityUpdatedEvent sets it with initializeInventory. A second call appends five
-    /// more.
-    /// </summary>
-    public static void SpecifySkeletonInventory(this pMapEntityUpdatedEvent @event)
-    {
-        @event.entity.inventory.item_stacks
-            .AddRange(new List<pItemStack>
-            {
+    /// Appends five stacks. By default the first is filled and the rest are empty; heldItem
+    /// replaces the first and otherItems fills the rest, as in SpecifyMobInventory. Pass an empty
+    /// stack as heldItem for an empty hand, since null means the default item. entity.inventory
+    /// must already exist, as CreateMapEntityUpdatedEvent sets it with initializeInventory. A
+    /// second call appends five more.
+    /// </summary>
+    public static void SpecifySkeletonInventory(this pMapEntityUpdatedEvent @event,
+        pItemStack heldItem = null, IList<pItemStack> otherItems = null)
+    {
+        @event.SpecifyMobInventory(
+            heldItem ??
                 new pItemStack //left hand
                 {
                     item = new pItem
@@ -362,22 +364,18 @@
                     },
                     size = 1
                 },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() }
-
-            });
-    }
-
-    /// <summary>
-    /// Same five-slot layout as the skeleton helper, with a different item id in the first slot.
-    /// </summary>
-    public static void SpecifyZombiePigmanInventory(this pMapEntityUpdatedEvent @event)
-    {
-        @event.entity.inventory.item_stacks
-            .AddRange(new List<pItemStack>
-            {
+            otherItems);
+    }
+
+    /// <summary>
+    /// Same five-slot layout and options as the skeleton helper, with a different default item id
+    /// in the first slot.
+    /// </summary>
+    public static void SpecifyZombiePigmanInventory(this pMapEntityUpdatedEvent @event,
+        pItemStack heldItem = null, IList<pItemStack> otherItems = null)
+    {
+        @event.SpecifyMobInventory(
+            heldItem ??
                 new pItemStack //left hand
                 {
                     item = new pItem
@@ -387,12 +385,7 @@
                     },
                     size = 1
                 },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() }
-
-            });
+            otherItems);
     }
 
     /// <summary>
@@ -400,15 +393,31 @@
     /// </summary>
     public static void SpecifyEmptyMobInventory(this pMapEntityUpdatedEvent @event)
     {
-        @event.entity.inventory.item_stacks
-            .AddRange(new List<pItemStack>
-            {
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() },
-                new pItemStack { item = new pItem() }
-            });
+        @event.SpecifyMobInventory(null);
+    }
+
+    /// <summary>
+    /// Appends the held item and then four further stacks in the order given. A null held item, a
+    /// null entry and a slot the list does not reach become empty stacks. Given stacks are added
+    /// as is, not copied. More than four other items throw before anything is appended.
+    /// </summary>
+    public static void SpecifyMobInventory(this pMapEntityUpdatedEvent @event, pItemStack heldItem,
+        IList<pItemStack> otherItems = null)
+    {
+        const int otherSlotCount = 4;
+        if(otherItems != null && otherItems.Count > otherSlotCount)
+        {
+            throw new ArgumentException("A mob has only four slots besides the held item.", "otherItems");
+        }
+
+        var itemStacks = new List<pItemStack> { heldItem ?? new pItemStack { item = new pItem() } };
+        for(int i = 0; i < otherSlotCount; i++)
+        {
+            pItemStack itemStack = otherItems != null && i < otherItems.Count ? otherItems[i] : null;
+            itemStacks.Add(itemStack ?? new pItemStack { item = new pItem() });
+        }
+
+        @event.entity.inventory.item_stacks.AddRange(itemStacks);
     }
 
     public static void SpecifyProjectileEntity(this pMapEntityUpdatedEvent @event,
